The stage barrier counts every collider that enters its trigger as a block, including anything on other layers such as effects, sensors or the player. Designers need a way to limit the count to chosen layers, while existing barriers should keep counting everything.

Right now OnTriggerEnter2D adds any collider to colliderList and increments triggerCounter whenever timerLogic.ignoreTriggerEvents is false. The comments call this a count of blocks, but nothing checks what kind of object has entered. Any other 2D collider that overlaps the barrier, such as a decorative object or a helper trigger, inflates the count. The only thing the code knows about the object is the collider itself, so there is nothing to filter on yet.

I want an inspector setting on the barrier that picks which layers count. A LayerMask suits Unity and the layer system better than a tag string. A mask can cover several layers at once. It needs no tag to exist in the project settings. And its "everything" value, ~0, gives a natural default. I initialise the field to ~0. Existing stage border prefabs, which a scene loader probably pulls in through Resources.Load, do not have the field serialized yet. Unity therefore falls back to the initializer, and their behaviour does not change. The test itself goes into a small private helper, IsCountedCollider, which checks the bit for other.gameObject.layer against countedLayers.value. OnTriggerEnter2D then requires both the existing ignoreTriggerEvents condition and this helper.

OnTriggerExit2D needs no change. It only decrements when colliderList already contains the collider, and a filtered-out collider never gets into the list. CheckForBlockDeletions and ResetTrigger work only on the list, so they stay consistent. One edge case: an object that changes layer while inside the barrier keeps its original classification until it exits. I accept that as reasonable. A test should cover the default mask counting a collider on any layer, and a mask without that layer leaving triggerCounter unchanged on both enter and exit.

Example: a collider on layer 8 enters while countedLayers includes only layer 9. Today triggerCounter goes from 0 to 1. With the new check, 1 << 8 masked against 1 << 9 is 0, so the counter stays 0, and the later exit finds nothing to remove. With the default mask the same collider brings the counter to 1, exactly as it does now.

@@ -12,6 +12,9 @@
     //TriggerCounter is the count of how many blocks are in the barrier
     public int triggerCounter; 
 
+    //Only colliders on these layers are counted by the barrier. Defaults to every layer
+    public LayerMask countedLayers = ~0;
+
     
     void Start ()
     {
@@ -19,10 +22,16 @@
         timerLogic = sceneController.GetComponent<TimerLogic>();
     }
 
-    //When a block enters the barrier, add the collider to the list keeping track of which coliders are in and increment the trigger counter
+    //Returns true if the collider's layer is one of the counted layers
+    private bool IsCountedCollider(Collider2D other)
+    {
+        return (countedLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
+    //When a block on a counted layer enters the barrier, add the collider to the list keeping track of which coliders are in and increment the trigger counter
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!timerLogic.ignoreTriggerEvents)
+        if (!timerLogic.ignoreTriggerEvents && IsCountedCollider(other))
         {
             colliderList.Add(other);
             triggerCounter++;
